Buttons on the notification rows in the notifications panel do nothing when pressed. The show and build buttons, and the previous and next arrows, should act on the notification whose row they sit in, however many rows are listed. Without this a player can read a notification but cannot move the camera to its sources or start building from it.

The row is made once with UiPrefab and then serves as a template, so what the player sees are probably clones of it created by the viewer. The present code wires the template: the loop takes `_showButton` and `_buildButton` from `row` and calls `onClick.AddListener` with `row.SelectNext` and `row.HandleBuildButtonClicked`. Unity does not copy listeners added at runtime when it instantiates an object; only persistent calls, the serialized ones, go along. A clone therefore starts with an empty runtime listener list. The "Previous" and "Next" buttons get their callbacks through the Button helper, which probably adds them the same way and loses them the same way; that helper still has to be checked.

Even if the delegates were copied, they would be bound to `row`, the template, and not to the clone that was pressed. So the wiring has to happen per clone, against the clone's own ScaledNotificationItem. A small component on the template does this: Instantiate copies the component, and its Awake runs on each clone once that clone is active. Making the calls persistent is no real option, since the public way to do that belongs to the editor. Hooking the viewer where it creates rows would mean changing game code, while this scene setup is what forgot the wiring.

Order matters in one spot. If the template happens to be active, Awake runs inside AddComponent, and it looks up "Previous" and "Next" by name. I therefore add the component after both buttons exist. `transform.Find` searches direct children, which fits because both are created with `row.transform` as parent. The other two are read with `Get` from the item on the same object; on a clone those fields should point to the clone's own buttons, as Unity remaps serialized references inside a copied hierarchy. I leave the callbacks in the two Button calls as they are: they affect only the template, which nobody presses. Hiding the show and build buttons by default stays, because the row reveals them as its type allows.

Take two rows cloned from the template. Today, pressing `_buildButton` on the second finds no runtime listener on that clone, so HandleBuildButtonClicked never runs. With the new wiring, the second clone's Awake has added its own HandleBuildButtonClicked, and the press runs it once, on the second row only. Pressing "Next" on the first row likewise calls SelectNext on the first row, and the second keeps its place.

A test should open the panel with at least two notifications and press the buttons on the clones, never on the template. It should pin down that each press reaches the item on the same row exactly once, that "Previous" and "Next" go in opposite directions, and that `_showButton` and `_buildButton` still start hidden. The exactly-once check also settles the open question about the helper: if its callbacks did survive cloning, a press on "Next" would show up as an extra call on the template.

@@ -20,14 +20,12 @@
             var viewer = at.gameObject.AddComponent<NotificationViewer>();
 
             var row = UiPrefab<ScaledNotificationItem>("NotificationRow");
-            foreach (var (name, onClick) in new (string, UnityEngine.Events.UnityAction)[] { ("_showButton", row.SelectNext), ("_buildButton", row.HandleBuildButtonClicked) })
-            {
-                var button = (Button)Get(row, name);
-                button.onClick.AddListener(onClick);
-                button.gameObject.SetActive(false);
-            }
+            foreach (var name in new[] { "_showButton", "_buildButton" })
+                ((Button)Get(row, name)).gameObject.SetActive(false);
             Button("Previous", row.transform, "<", row.SelectPrevious);
             Button("Next", row.transform, ">", row.SelectNext);
+            // Last, as it looks the buttons up: on an active prefab it awakes at once.
+            row.gameObject.AddComponent<NotificationRowButtons>();
 
             var toggle = Toggle("NotificationsToggle", at, on => viewer.ToggleNotificationsPanel());
             var caption = toggle.GetComponentInChildren<TMPro.TextMeshProUGUI>();
@@ -53,5 +51,21 @@
                 ("_nothingToShowText", Label("Text", nothing)), ("_filtersLabel", Label("Filters", panel)), ("_filteringButtons", filters.ToArray()));
             Set(keyBindings, ("_notificationViewer", viewer));
         }
+
+        /// <summary>
+        /// Wires the buttons of a notification row to that very row. Listeners added in code are not copied
+        /// when a prefab is instantiated, so each clone adds its own as it awakes.
+        /// </summary>
+        internal sealed class NotificationRowButtons : MonoBehaviour
+        {
+            void Awake()
+            {
+                var item = GetComponent<ScaledNotificationItem>();
+                ((Button)Get(item, "_showButton")).onClick.AddListener(item.SelectNext);
+                ((Button)Get(item, "_buildButton")).onClick.AddListener(item.HandleBuildButtonClicked);
+                transform.Find("Previous").GetComponent<Button>().onClick.AddListener(item.SelectPrevious);
+                transform.Find("Next").GetComponent<Button>().onClick.AddListener(item.SelectNext);
+            }
+        }
     }
 }
